Every run that produces messages writes its report under the same fixed name in the model folder, so the report from the previous run is silently overwritten. When comparing several generation attempts on one model, only the last report survives, and the earlier messages are lost. There should be an opt-in way to keep one report per run, with names that sort by time and never overwrite an existing report. When the option is off, which stays the default, the report must keep its present name and content so nothing that relies on it changes.

Today `CreateErrorReport` builds the report path inline as the model path, a backslash, `ApplicationName` and the literal `"_Error_Report.xsr"`. It stores that path in `ReportName` and opens a `StreamWriter` on it, which truncates any existing file. The comment above that line says outright that the name is fixed and that each report overwrites the previous one. This is the gap. A user running the generation several times on the same model can only ever look at the latest report.

I want a public static switch, `KeepPreviousReports`, next to `ReportName`. It defaults to false, so the current behaviour stays. The plugin already drives this class through public static members: it clears `MessageList` and `ValueList`, calls `CreateErrorReport`, and then checks `MessageList.Count`. A static flag fits that style, and a caller that wants history can set it before the run. I don't want to change the method signature, for example by adding a parameter to `CreateErrorReport`. The existing call passes no arguments, and an optional parameter would spread the option into every call site for no gain.

I move the name logic into a small private helper, `GetReportFileName`, which takes the model path. The body of `CreateErrorReport` is about writing content, and the naming rules now have two branches and a loop, so they read better on their own. I also split the literal into `ReportSuffix` and `ReportExtension` constants so both branches build from the same pieces. With the flag off the helper returns `modelPath + "\\" + ApplicationName + ReportSuffix + ReportExtension`. That is the same string the current code concatenates, character for character.

With the flag on, I add an underscore and a `yyyyMMdd_HHmmss` stamp of local time before the extension. This ordering makes the reports sort by time in a folder listing. I format with `CultureInfo.InvariantCulture`, so a non-Gregorian current culture cannot produce surprising digits. That needs a `System.Globalization` import. A second-level stamp can still collide when two runs finish within the same second. So if a file with the stamped name already exists, I append `_1`, `_2` and so on until `File.Exists` is false. `System.IO` is already imported for `StreamWriter`, so `File.Exists` needs nothing new.

Take a model path of `C:\Models\Bridge`. Today, and with the flag off, the report is always `C:\Models\Bridge\Triangles generation for polybeam_Error_Report.xsr`. With the flag on and a run at 14:05:09 on 3 March 2025, the name becomes `C:\Models\Bridge\Triangles generation for polybeam_Error_Report_20250303_140509.xsr`. A second run in that same second gets `..._Error_Report_20250303_140509_1.xsr`. In every case the path still goes into `ReportName` before the file is opened, so a caller that probably uses `ReportName` to open or mention the report gets the actual file, timestamped or not.

Error handling stays as it is. The helper is called inside the existing try block, so any exception from `File.Exists` or from the path itself is swallowed like today, and the method returns false. The early check that skips writing when both lists are empty is untouched, so no empty timestamped files pile up. The content written to the file does not change at all. I update the comment above the name construction, because "the file name is fixed" is no longer true when the option is on. I also describe the flag in its own summary.

A test should pin down three things. With the flag off, the produced path equals the old concatenation exactly. With it on, the name contains the stamp in the expected format and ends in `.xsr`. When a file with the stamped name already exists in the folder, the next name gets the `_1` suffix and the existing file is left unchanged. It is also worth checking that `ReportName` matches the file that was actually written in both modes.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
 
     public class Utility
@@ -14,7 +15,14 @@
         public static List<string> MessageList = new List<string>();
         public static List<string> ValueList = new List<string>();
         public static string ReportName = string.Empty;
+        /// <summary>
+        /// When true, each report gets its own file name with a time stamp, so earlier reports in
+        /// the model folder are kept. When false (the default), the report file is overwritten.
+        /// </summary>
+        public static bool KeepPreviousReports = false;
         const string ApplicationName = "Triangles generation for polybeam";
+        const string ReportSuffix = "_Error_Report";
+        const string ReportExtension = ".xsr";
         /// <summary>
         /// Writes nothing and returns false when both lists are empty. Otherwise it writes the
         /// ValueList entries, a blank line, then an "Errors:" header followed by the MessageList
@@ -27,10 +35,10 @@
             {
                 try
                 {
-                    // The file name is fixed, so each report overwrites the previous one in the
-                    // same model folder. ReportName is set before the file is opened, so it holds
-                    // the path even when writing fails.
-                    string reportFileName = TrianglesGenerationTools.Model.GetInfo().ModelPath + "\\" + ApplicationName + "_Error_Report.xsr";
+                    // Unless KeepPreviousReports is set, the file name is fixed, so each report
+                    // overwrites the previous one in the same model folder. ReportName is set
+                    // before the file is opened, so it holds the path even when writing fails.
+                    string reportFileName = GetReportFileName(TrianglesGenerationTools.Model.GetInfo().ModelPath);
                     ReportName = reportFileName;
                     StreamWriter reportFile = new StreamWriter(reportFileName);
                     reportFile.WriteLine(ApplicationName + ":");
@@ -61,5 +69,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the full path of the report file in the given model folder. With
+        /// KeepPreviousReports off this is always the same name. With it on, the current local
+        /// date and time are added to the name, and a counter is added when a file of that name
+        /// already exists, so no earlier report is overwritten.
+        /// </summary>
+        private static string GetReportFileName(string modelPath)
+        {
+            string baseName = modelPath + "\\" + ApplicationName + ReportSuffix;
+            if (!KeepPreviousReports)
+            {
+                return baseName + ReportExtension;
+            }
+            string stampedName = baseName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            string fileName = stampedName + ReportExtension;
+            int counter = 1;
+            while (File.Exists(fileName))
+            {
+                fileName = stampedName + "_" + counter + ReportExtension;
+                counter++;
+            }
+            return fileName;
+        }
     }
 }
